Clicking a reward in the temp slot row puts its description in the panel, but nothing in the row shows which slot that text belongs to. The text also goes stale: it stays when its slot is locked, or when a different reward lands in that slot.

The clicked slot should stay visibly selected by being drawn larger, with the amount tunable in the inspector. Only one slot is selected at a time. If the selected slot receives a new reward, the panel should describe that one. If it gets locked, the selection and the text should go away.

The click handler ends in a single call, textDesc.UpdateText(slot.GetDesc()), and then forgets the slot. The row therefore has no idea what the panel is describing. With several rewards that look alike, a player who clicks one and looks back at the row has to remember which it was. The same lack of memory causes the second problem: when a slot changes later, nothing here can tell that its text is on screen.

The stale text follows directly from LockChildSlot and PutItemInSlots. LockChildSlot sets slots back to Normal and then writes Lock from index count upwards, while PutItemInSlots fills the first Normal slot by calling SetIcon and storing rid. Neither touches textDesc. So a slot that has already been described can be locked, or can be handed another reward, and the panel goes on describing the old contents until the player clicks something else.

What is missing is one piece of state: the slot whose description was last asked for. I keep it as a private reference in this class, next to textDesc and tempSlots, because the row already owns both the slots and the writing to the panel. A selected flag on InstanceRaffleSlot would be the other natural home, but then each slot would carry a flag of which only one may be true, and the row would still have to walk the list to enforce that. A single reference makes two selected slots impossible.

For the visual cue I scale the slot's transform. The slot does have other widgets, but borrowing one of them would mix selection with whatever that widget already means; the lock state in particular probably has its own look. Scale needs no new art and no prefab change. The factor is a public float starting at 1.15, so it can be tuned in the inspector like the other public fields. I also remember the scale the slot had before it was enlarged and put exactly that back, instead of assuming one, since a prefab may well use some other size.

Take a row with slots at scale 1, where the player clicks slot 0 and then slot 2. Under the present lines the panel shows the text of slot 0, then of slot 2, and both slots stay at 1 throughout. Under the new lines slot 0 goes to 1.15 on the first click; on the second it returns to 1 and slot 2 goes to 1.15. The panel texts are the same as before. Clicking slot 2 once more must not enlarge it to 1.3225, so the scaling only happens when the slot differs from the one already selected, while the text is written every time. I deliberately do not make the second click a deselect: today it shows the description again, which is useful if something else has written to the panel meanwhile.

Locking needs a little care about which slots are affected. With five slots, slot 4 selected and LockChildSlot(3), slots 3 and 4 are locked. Today the description of slot 4 remains on screen. With the new check, index 4 is at or above 3, so the slot returns to its old scale and the panel is emptied. If slot 1 is selected instead, 1 is below 3 and the selection stays. With nothing selected the lookup should give -1, which is below any sensible count, and the clearing method returns early on a null selection in any case. That early return also matters because the raffle UI calls LockChildSlot(leftTime) with its own timing, possibly before textDesc has been assigned.

For a refill, the check sits after slot.rid is stored, so GetDesc runs on a slot that is completely updated whichever members it reads. If slot 1 is selected, becomes Normal again and then receives another reward, the panel switches to the new reward's text and the slot keeps its larger size. A reward landing in any unselected slot leaves the panel alone. I considered selecting every newly won reward automatically, but that would pull the panel away from whatever the player is reading, and the raffle UI can put several rewards in one after another.

Both public methods keep their signatures, and PutItemInSlots still returns true after filling a slot, so the raffle UI's calls need no change. Clicking an empty slot still does nothing, which now also means that the current selection survives it. The comment on the handler should say so, and the header should mention the selection.

Some things outside this class have to be checked. The panel belongs to the raffle UI, so other code probably writes to it too; a refill or a lock would then replace that text if a slot here is still selected. UpdateText is given an empty string for the first time, and I expect it simply to blank the panel. If the slot prefab carries a hover or press effect that also animates scale, the two would compete, and the effect's target should be moved to a child.

A test should pin down that selecting a second slot restores the first to its exact earlier scale, ideally starting from something other than one, and that repeated clicks do not accumulate. It should also cover locking at the boundary: with count 3, a selected slot 2 stays selected and a selected slot 3 is cleared. Finally, refilling the selected slot should update the text, and refilling another should not.

@@ -1,7 +1,8 @@
 /*
  * Manages the row of temp slots that receive won rewards. Start hooks each slot's click to show
  * its description in the raffle UI's panel. LockChildSlot sets how many slots are usable, and
- * PutItemInSlots fills the first slot still Normal.
+ * PutItemInSlots fills the first slot still Normal. The slot clicked last stays selected and is
+ * drawn larger; the panel text follows it when it is refilled and is cleared when it is locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     #region 翻牌区
     public UIScrollTextList textDesc;
     public List<InstanceRaffleSlot> tempSlots = new List<InstanceRaffleSlot>();
+    /// <summary>
+    /// Size of the selected slot relative to its normal scale.
+    /// </summary>
+    public float selectedScale = 1.15f;
+
+    // the slot whose description was last shown, null when none is selected
+    private InstanceRaffleSlot selectedSlot = null;
+    // scale of selectedSlot before it was enlarged
+    private Vector3 selectedOldScale = Vector3.one;
     #endregion;
     void Start()
     {
@@ -42,6 +52,11 @@
         foreach (InstanceRaffleSlot slot in tempSlots)
         {
             slot.TheSlotStatus = InstanceRaffleSlot.SlotStatus.Normal;
+        }
+        // the selected slot is about to be locked
+        if (tempSlots.IndexOf(selectedSlot) >= count)
+        {
+            ClearSelection();
         }
         for (; i < tempSlots.Count; ++i)
         {
@@ -74,11 +89,17 @@
         }
         slot.SetIcon(v);
         slot.rid = rid;
+        // the panel still describes what this slot held before
+        if (slot == selectedSlot)
+        {
+            SelectSlot(slot);
+        }
         return true;
     }
 
     /// <summary>
-    /// Clicking an empty slot does nothing.
+    /// Clicking a filled slot selects it; clicking an empty slot does nothing and keeps the
+    /// current selection.
     /// </summary>
     void OnClickEventHandler(GameObject go)
     {
@@ -87,6 +108,39 @@
         {
             return;
         }
+        SelectSlot(slot);
+    }
+
+    /// <summary>
+    /// Enlarges the slot, restores the one selected before and shows the slot's description.
+    /// Selecting the same slot again only refreshes the text.
+    /// </summary>
+    void SelectSlot(InstanceRaffleSlot slot)
+    {
+        if (slot != selectedSlot)
+        {
+            if (selectedSlot != null)
+            {
+                selectedSlot.transform.localScale = selectedOldScale;
+            }
+            selectedSlot = slot;
+            selectedOldScale = slot.transform.localScale;
+            slot.transform.localScale = selectedOldScale * selectedScale;
+        }
         textDesc.UpdateText(slot.GetDesc());
+    }
+
+    /// <summary>
+    /// Restores the selected slot's scale and empties the panel; does nothing without a selection.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (selectedSlot == null)
+        {
+            return;
+        }
+        selectedSlot.transform.localScale = selectedOldScale;
+        selectedSlot = null;
+        textDesc.UpdateText(string.Empty);
     }  
 }
